The wait handling in the NC router driver treats bad board replies inconsistently. IdleWait promises one flush-and-retry for a bad reply, but whether that retry happens depends on the tick counter. A poll that fails after the first one raises at once. A failure within the same tick can be retried more than once. Garbled replies are parsed, so they overwrite the last wait state and queue count. An empty reply is returned as an undocumented value. With auto-wait off, a queued command whose reply shows a pause or instant stop returns silently. The no-reply path raises in that case.

IdleWait polls the board with 'h' inside a loop bounded by lMaxWait, which defaults to 1000 when zero or less is passed. Its comment says the first bad reply gets a flush and one retry, and a second bad reply raises. The code tracks this by testing lElapsed == 0 and then setting lElapsed to 1 before continue. lElapsed is also the loop's time measure, and normally it is GetTickCount() - lTickCount. So the retry flag and the elapsed time share one variable, and the retry really depends on how far the tick counter has moved.

Take IdleWait(0), so lMaxWait is 1000. Suppose the first poll answers "G*" while the board is still moving with nothing queued. The wait goes on, and lElapsed becomes, say, 16 ms. If the second poll comes back bad, lElapsed is 16, not 0. The code flushes the route and raises StepperBoardFailedSynchException straight away. No retry happens, although one is promised.

The opposite also happens. If the first good poll finishes inside the same tick, lElapsed is recomputed as 0. A bad reply then gets its retry and lElapsed is set to 1. If the next good poll again lands in the starting tick, lElapsed goes back to 0, and a later bad reply gets a second retry. The number of retries depends on timer granularity, not on what the comment promises. While a retry is pending, the loop bound also tests the fake value 1 and not the real elapsed time.

A second weakness sits in the same loop. ParseLastWaitResponse runs before the status is checked, so a failed SendCmd still has its line parsed. Garbage beginning with an unknown letter sets idLastWaitType to NC_IDLE_TIMED_OUT and clears cLastQueueCount. Garbage beginning with a known letter can set a false state. After the exception, LastWaitType and LastQueueCount describe the garbage and not the board's last real state.

ParseLastWaitResponse marks an empty line by storing the bare literal -2. The class comment notes this, but -2 is not one of the states IdleWait documents. In IdleWait an empty reply with status 0 is not treated as a failure. The -2 flows into the state checks that follow as if it were a real state and probably becomes IdleWait's return value. A board that answered nothing is therefore neither retried nor reported as a sync failure.

I give that marker a name, NC_IDLE_NO_RESPONSE with the same value -2. ParseLastWaitResponse's public return and stored value stay numerically identical, and IdleWait can test for it by name. In IdleWait an empty reply then counts as a bad reply, like a failed status. It gets the same single flush and retry and then the same exception. That matches what the exception text already says it expected to see.

For the retry I use a local flag, fRetried, scoped to the call, and leave lElapsed as a pure time measure. On a bad reply I flush. If the flag is clear, I set it, recompute lElapsed from the tick count and continue. Because the loop has no increment clause, continue goes straight to the bound test, so the retry still respects lMaxWait. If time has already run out, the loop ends and the call returns the timeout, restoring LongIdleTime as before. A second bad reply in the same call reaches the existing LongIdleTime restore and ErrRaise unchanged.

I considered resetting the flag after each good reply, which would allow one retry per bad streak. The comment describes one retry per wait, and a bounded count per call is easier to reason about and to test, so I keep it per call. Parsing now happens only when SendCmd returns 0 or 1. Status 1 still returns NC_IDLE_WAITING_ON_PAUSE after parsing, exactly as before, so that path keeps its observable state.

Under the new lines, the first example behaves as the comment promises. The "G*" poll, a bad poll at 16 ms, a flush, a retry, and then a good "I" poll end the wait normally. Only a second bad or empty reply in that call raises. The same-tick sequence now gets exactly one retry, however the ticks fall.

SendQueuedCommand has the matching hole on the command side. After sending the letter it waits FastIdleTime for a reply. On failure it flushes; on success it parses. With auto-wait off, the polling loop runs only when the read failed, and that loop raises StepperBoardUnexpectedlyPausedException for pause and instant stop. If the immediate reply itself is "P*", lStatus is 0, the loop is skipped and the method returns quietly. So a paused controller is reported only when the first read happens to fail. For example, QueuePause with auto-wait off and a "P*" reply returns today. Under the new lines it raises "Controller is paused during command 'p'".

I move both raises into one private helper, used for the immediate reply and for the loop, so the messages and source name stay character for character the same. A parsed reply that is empty, or that begins with no known letter, is now handled like no reply. lStatus becomes nonzero, the route is flushed, and without auto-wait the board is polled. The normal reply to a queued command is probably one of the state lines the IdleWait message lists, so this should add at most one extra 'h' poll on a garbled exchange. The auto-wait path is unchanged apart from the earlier raise and the flush of an unreadable reply.

In the loop, the pause and stop cases keep their old behaviour: raise through ErrRaise, then break and keep looping. This matches the old code if ErrRaise ever returns. The comment above the auto-wait branch stays accurate for the loop itself. The comment on the read now also describes the unreadable-reply and halted-reply cases. The class comment on the states, the IdleWait summary and the note in IdleWaitForFullyStopped are updated, because each would otherwise be incomplete or wrong.

Tests should pin down several cases. A bad reply after a slow good poll is retried once. Two bad replies in one call raise StepperBoardFailedSynchException. A garbled reply leaves LastWaitType and LastQueueCount at their previous values. An empty reply is retried and then raises instead of returning -2. With AutoWaitOnMotionComplete false, a queued command answered with "P*" or "S" raises with the existing message. A normal "I" or "G3*" reply still returns without polling.

@@ -10,8 +10,10 @@
 	{
 		/// <summary>
 		/// These are the states returned by IdleWait and stored in idLastWaitType.
-		/// ParseLastWaitResponse also stores -2 when the response line is empty.
+		/// ParseLastWaitResponse stores NC_IDLE_NO_RESPONSE when the response line is empty.
+		/// IdleWait treats an empty reply like a failed one.
 		/// </summary>
+		public const int NC_IDLE_NO_RESPONSE = -2;
 		public const int NC_IDLE_TIMED_OUT = -1;
 		public const int NC_IDLE_DONE = 0;
 		public const int NC_IDLE_WAITING_ON_GOTO = 1;
@@ -198,6 +200,8 @@
 		/// Polls with 'h' until the board leaves the goto and queue-space states, reports a queued
 		/// count, or lMaxWait ms pass. lMaxWait of zero or less means 1000. LongIdleTime is raised
 		/// for the wait and restored on every exit, so any new return path must restore it too.
+		/// A failed or empty reply is flushed and polled again once per call, wherever it falls in
+		/// the wait, and a second one raises. Failed replies are not parsed.
 		/// </summary>
 		public virtual int IdleWait(int lMaxWait)
 		{
@@ -208,26 +212,34 @@
 				lMaxWait = 1000;
 			}
 			int lOldLongWait, lElapsed;
+			bool fRetried = false;
 			lOldLongWait = LongIdleTime;
 			LongIdleTime = lMaxWait;
 			for (lElapsed = 0; lElapsed <= lMaxWait; )
 			{
 				idReturnedStatus = SendCmd("h");
-				ParseLastWaitResponse();
+				// Only a reply the board accepted is parsed, so a garbled line never replaces the
+				// last wait type or queue count.
+				if (idReturnedStatus == 0 || idReturnedStatus == 1)
+				{
+					ParseLastWaitResponse();
+				}
 				// A status of 1 from SendCmd is reported as a pause.
 				if (idReturnedStatus == 1)
 				{
 					LongIdleTime = lOldLongWait;
 					return NC_IDLE_WAITING_ON_PAUSE;
 				}
-				else if (idReturnedStatus != 0)
+				else if (idReturnedStatus != 0 || idLastWaitType == NC_IDLE_NO_RESPONSE)
 				{
 					hStepperIO.FlushRoute();
-					// The first bad reply gets a flush and one retry, and lElapsed = 1 marks the
-					// retry as used. A second bad reply raises an error.
-					if (lElapsed == 0)
+					// The first bad or empty reply in this call gets a flush and one retry, at any
+					// point in the wait. lElapsed keeps measuring real time so the retry still
+					// honours lMaxWait. A second bad reply raises an error.
+					if (!fRetried)
 					{
-						lElapsed = 1;
+						fRetried = true;
+						lElapsed = GetTickCount() - lTickCount;
 						continue;
 					}
 					LongIdleTime = lOldLongWait;
@@ -259,7 +271,8 @@
 		{
 			int status;
 			// A timeout just polls again, so this has no bound if the board never reports idle.
-			// Pause and instant stop raise instead.
+			// Pause and instant stop raise instead, and repeated failed or empty replies raise
+			// from IdleWait.
 			while ((status = IdleWait(0)) != NC_IDLE_DONE)
 			{
 				if (status == NC_IDLE_WAITING_ON_PAUSE)
@@ -302,7 +315,7 @@
 			strResp = strResp.Replace("*", "");
 			if (strResp == "")
 			{
-				idLastWaitType = -2;
+				idLastWaitType = NC_IDLE_NO_RESPONSE;
 				return cLastQueueCount;
 			}
 			// The reply is a state letter followed by an optional decimal count, with '*'
@@ -539,16 +552,26 @@
 		{
 			SendString(strCmd);
 			int lStatus;
-			// A short wait for the board's reply to the queued command. With no reply the route is
-			// flushed; otherwise the queue state is parsed.
+			// A short wait for the board's reply to the queued command. A reply that is empty or
+			// starts with no known state letter is handled like no reply at all: the route is
+			// flushed and, without auto-wait, the board is polled below. A readable reply that
+			// shows a pause or an instant stop raises at once.
 			lStatus = hStepperIO.ReadToDone(hStepperIO.FastIdleTime);
+			if (lStatus == 0)
+			{
+				ParseLastWaitResponse();
+				if (idLastWaitType == NC_IDLE_NO_RESPONSE || idLastWaitType == NC_IDLE_TIMED_OUT)
+				{
+					lStatus = NC_IDLE_TIMED_OUT;
+				}
+			}
 			if (lStatus != 0)
 			{
 				hStepperIO.FlushRoute();
 			}
 			else
 			{
-				ParseLastWaitResponse();
+				RaiseIfQueuedCommandHalted(idLastWaitType, strCmd);
 			}
 			// With auto-wait on, this always waits for a full stop. Otherwise it polls only when
 			// the reply failed, and stops once the board is done, moving or waiting for queue
@@ -573,16 +596,25 @@
 						return;
 					}
 					case NC_IDLE_WAITING_ON_PAUSE:
+					case NC_IDLE_WAITING_ON_INSTANT_STOP:
 					{
-						ErrRaise(new StepperBoardUnexpectedlyPausedException("NCRouter2D.SendQueuedCommand", "Controller is paused during command '" + strCmd + "'"));
+						RaiseIfQueuedCommandHalted(lStatus, strCmd);
 						break;
 					}
-					case NC_IDLE_WAITING_ON_INSTANT_STOP:
-					{
-						ErrRaise(new StepperBoardUnexpectedlyPausedException("NCRouter2D.SendQueuedCommand", "Controller is stopped during command '" + strCmd + "'"));
-						break;
-					}
-				}
+				}
+			}
+		}
+		private void RaiseIfQueuedCommandHalted(int idWaitType, string strCmd)
+		{
+			// Shared by the immediate reply and the polling loop so both report a halted
+			// controller the same way.
+			if (idWaitType == NC_IDLE_WAITING_ON_PAUSE)
+			{
+				ErrRaise(new StepperBoardUnexpectedlyPausedException("NCRouter2D.SendQueuedCommand", "Controller is paused during command '" + strCmd + "'"));
+			}
+			else if (idWaitType == NC_IDLE_WAITING_ON_INSTANT_STOP)
+			{
+				ErrRaise(new StepperBoardUnexpectedlyPausedException("NCRouter2D.SendQueuedCommand", "Controller is stopped during command '" + strCmd + "'"));
 			}
 		}
 		public void SelectMotor(string strMotors)
